When an axis supplies its own label texts, they are sorted by value before display, but labels that share a value are all kept. Two custom labels at the same position draw on top of each other, and with staggered labels they are dealt to both rows. Which of them comes first is also unspecified, because the sort makes no promise about equal elements. Custom labels should come out in a deterministic order, and only one label should be shown for any given value: the first one the axis supplied.

The constructor of GridAndTextData lets the axis fill the text data through FillCustomTextData. If that produces no items, generated labels are built from the grid values. If it produces some, they are only sorted. Today that sort is a bare items.Sort(), which relies on AxisTextItem.CompareTo. That comparison looks at Value only, through CompareUtils.FastCompareDoubles, so two items with the same value compare as zero.

That alone causes two problems. First, List.Sort makes no promise about the relative order of elements that compare as equal. If the axis supplies two texts for the same value, nothing fixes which one ends up first. Second, both items survive the sort, so both get drawn at the same spot. The generated path is not affected, since grid values are probably distinct by construction and that path never calls Sort.

Staggering makes it worse. Calculate splits the items by position: even indices go to PrimaryItems and odd ones to StaggeredItems. Because of that, a duplicate does more than overlap. It shifts the alternation of every label after it, and it places the same value once in each row.

A concrete case shows this. The axis supplies (50, "Mid"), (0, "Start"), (50, "Half"), (100, "End"), and all four are in range. After today's sort the items hold 0, 50, 50, 100, with the two 50s in no guaranteed order. With staggering on, the primary row gets indices 0 and 2, which is "Start" and one of the two 50 labels. The staggered row gets indices 1 and 3, which is the other 50 label and "End". Without staggering, four labels are drawn and two of them sit exactly on top of each other.

After the change, the same input sorts to 0 "Start", 50 "Mid", 100 "End". "Half" is dropped because "Mid" was supplied first. Staggered, the primary row is "Start", "End" and the staggered row is "Mid". Unstaggered, three labels are drawn.

I want the ordering to be deterministic and the duplicates collapsed, and Sort is the natural place for both. It is called only on the custom path and always before Calculate, so the position-based split already sees the cleaned list.

For stability I sort an array of indices into items rather than the items themselves. The comparison first asks AxisTextItem.CompareTo for the value order. When that returns zero it falls back to comparing the indices, which are the supply order. Array.Sort with a Comparison<int> is in the standard library, and System is already imported. Each index is unique, so the comparison never reports two distinct elements as equal, and the instability of the underlying sort stops mattering.

I considered another route: give AxisTextItem a sequence number and make CompareTo break ties with it. That would change a public type's comparison semantics. It would also need a counter that the public constructor cannot fill honestly, since anyone can construct an AxisTextItem. Keeping the tie breaker inside AxisTextData leaves AxisTextItem's constructor and CompareTo exactly as they are.

Collapsing happens while the sorted list is rebuilt. An item is skipped when it compares as zero against the last item kept. Because the indices are ordered by supply order within a value, the first supplied label for a value is always the one kept.

I use CompareTo rather than exact double equality for this check, so that "same value" means the same thing for ordering and for collapsing. If FastCompareDoubles applies a tolerance, near-identical values that already sort as ties are also merged. Comparing against the last kept item, not the last item seen, means a run of ties is measured against its first member.

Keeping the first label, rather than the last or a joined text, matches what a stable sort would naturally give. It also gives the axis a simple rule: whatever it supplies first for a value wins.

Visibility needs no special handling when choosing among duplicates. Add decides visibility purely from the value, through ValueWithinRange and ValueWithinFullRange, so two items with the same value always carry the same Visible flag.

Edge cases are simple. With no items the index array is empty and the rebuilt list is empty. With one item nothing is compared. Sort replaces the items field with the new list instead of mutating it. Calculate reads items afresh, and in the unstaggered case it assigns primaryItems = items after Sort has run, so PrimaryItems refers to the deduplicated list.

Count after Sort reports the collapsed count. The constructor reads Count only before Sort to choose between the generated and custom paths, so that decision does not change. When FillCustomTextData adds nothing, the generated path behaves exactly as before.

I also update the comments this makes stale. The header should say that custom labels are sorted stably and collapsed by value. The constructor's else branch gets a short note. The doc on Add gets a note that duplicates are resolved later, and the items field a note that Sort replaces it. CompareTo's doc gets a remark that ties are what Sort detects.

A test should supply duplicates through FillCustomTextData in a non-ascending order, like the example above, and assert the primary texts "Start", "Mid", "End" without staggering. With staggering it should assert primary "Start", "End" and staggered "Mid". A second case should check that three labels at one value keep the first-supplied text. Existing expectations on generated labels and grid values should stay untouched.

@@ -2,7 +2,9 @@
  * Builds the grid-line and axis-label data for one axis. The constructor computes grid spacing
  * from the span of the limits and the axis length, then builds AxisGridData. It lets the axis
  * supply custom label text and falls back to labels generated from grid values when none was
- * added; custom labels are sorted by value instead. AxisTextData finally splits the labels into
+ * added; custom labels are sorted by value instead, keeping the order in which the axis supplied
+ * labels that share a value and showing only the first of them. AxisTextData finally splits the
+ * labels into
  * primary and staggered rows when the axis label is staggered. When GridSpacingAuto is set, the
  * computed spacing is written back to the axis.
  */
@@ -45,8 +47,11 @@
 			// added none.
 			if(textData.Count == 0)
 				textData.Add(gridData);
-			else
+			else {
+				// Custom labels are ordered by value; labels that share a value collapse to the one
+				// supplied first, so they neither overlap nor shift the staggered alternation.
 				textData.Sort();
+			}
 			// Must run after the items are added and ordered, because it splits them by position.
 			textData.Calculate();
 		}
@@ -103,7 +108,8 @@
 		#region IComparable Members
 		/// <summary>
 		/// Orders by Value only; the cast throws InvalidCastException if obj is not an
-		/// AxisTextItem.
+		/// AxisTextItem. Items with equal values compare as zero; AxisTextData.Sort relies on this
+		/// to detect labels that share a position.
 		/// </summary>
 		public int CompareTo(object obj) {
 			AxisTextItem item = (AxisTextItem)obj;
@@ -117,6 +123,10 @@
 		/// Read once from the axis when the object is created.
 		/// </summary>
 		bool scrollingEnabled;
+		/// <summary>
+		/// Items in the order they were supplied; Sort replaces it with a value-ordered list that
+		/// holds at most one item per value.
+		/// </summary>
 		List<AxisTextItem> items = new List<AxisTextItem>();
 		List<AxisTextItem> primaryItems, staggeredItems;
 		AxisTextItem this[int index] { get { return items[index]; } }
@@ -147,7 +157,7 @@
 		/// <summary>
 		/// Values inside the visible range become visible items; with scrolling enabled, values
 		/// outside it but inside the full range are kept as invisible items; anything else is
-		/// dropped.
+		/// dropped. Several items may be supplied for one value; Sort keeps only the first of them.
 		/// </summary>
 		public void Add(AxisGridData gridData, double value, string text) {
 			if(gridData.ValueWithinRange(value))
@@ -166,8 +176,34 @@
 					Add(gridData, value, ConstructText(value));
 			}
 		}
+		/// <summary>
+		/// Orders the items by value. Ties are broken by the order in which the items were
+		/// supplied, and of several items with the same value only the first supplied is kept.
+		/// </summary>
 		public void Sort() {
-			items.Sort();
+			// List.Sort makes no promise about equal elements, so indices are sorted instead and the
+			// supply order decides between items that share a value.
+			int[] order = new int[items.Count];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(order, CompareByValueThenOrder);
+			items = CollapseDuplicateValues(order);
+		}
+		int CompareByValueThenOrder(int x, int y) {
+			int result = items[x].CompareTo(items[y]);
+			return result != 0 ? result : x.CompareTo(y);
+		}
+		List<AxisTextItem> CollapseDuplicateValues(int[] order) {
+			List<AxisTextItem> sortedItems = new List<AxisTextItem>(order.Length);
+			foreach(int index in order) {
+				AxisTextItem item = items[index];
+				// Ties are ordered by supply order, so comparing with the last kept item keeps the
+				// first label supplied for each value and skips the rest.
+				if(sortedItems.Count > 0 && sortedItems[sortedItems.Count - 1].CompareTo(item) == 0)
+					continue;
+				sortedItems.Add(item);
+			}
+			return sortedItems;
 		}
 		public void Calculate() {
 			if(axis.Label.Staggered){
